The silent install is only tested with a complete library and with a broken script digest. Nothing checks what happens when catalog.json is missing, which is how a partly extracted download looks. Silent mode should refuse such a folder with exit code 1, the usual extraction message and no installed package. That error must come from the silent run itself, not from a file an earlier test left behind.

The Silent helper copies the setup assembly into the prepared folder as EvrenoSetup.exe, starts it under mono with --silent and returns the exit code. Tests then read Local("EVRENO", "setup-error.txt") to see why it failed. All tests share one Home, so that file survives from one test to the next. A test that reads it cannot tell whether the text came from the run it just started. The window flow probably writes the same extraction sentence when catalog.json is missing. A silent test for that case would then pass on a leftover file even if silent mode wrote nothing or exited for another reason.

The gap I want to close is the catalog check in silent mode. Silent is the path that unattended installs take. A folder that holds release.json and TOOLBAR but no catalog.json should still be turned away before anything is copied into the Rhino packages folder. I add a test that builds such a folder with the existing Library helper and runs it silently. It expects exit code 1 and the sentence "Extract the complete EVRENO LIBRARY COMPACT folder first." in the error file. It also expects that no package folder exists for its version.

Clearing the error file once inside Silent is better than deleting it in each test. Every silent test goes through that helper, so each later assertion on the file reads that run's output and nothing older. The incomplete-library test keeps working: its run writes "Update is incomplete: DALNEVEX_Details.py" afresh, and it never relied on older content. The install test does not read the error file at all. File.Delete is guarded by File.Exists because File.Delete throws DirectoryNotFoundException when the EVRENO folder does not exist yet. Without the guard, a silent test run before any EVRENO folder exists would fail before mono starts.

For the version I pick 0.9.18 rather than 0.9.17. The successful install test puts evreno-tools/0.9.17 under the roaming packages folder, and xUnit does not promise an order. Checking that 0.9.17 is absent could fail for reasons that have nothing to do with this test. 0.9.18 is used nowhere else, so its folder can only appear if the refused run installed something. The new library also has no .yak archive and no Rhino 8/System/Yak.exe. So even a setup that skipped the catalog check could not quietly succeed through Yak here.

Take the case where an earlier run wrote the extraction sentence and the silent run then exits 1 without writing the file. Under the present lines Assert.Contains would still find the old sentence and pass. Under the new lines the file is gone before mono starts, so File.ReadAllText throws FileNotFoundException and the test fails as it should. When the setup behaves correctly, the run writes the sentence, returns 1, and leaves no 0.9.18 folder, so all three checks hold.

@@ -55,6 +55,10 @@
     }
 
     static int Silent(string library) {
+        // Tests share one Home, so an earlier run may have left setup-error.txt behind; it is
+        // removed first so that the error a test reads afterwards comes from this run alone.
+        var error = Local("EVRENO", "setup-error.txt");
+        if (File.Exists(error)) File.Delete(error);
         // The setup executable is copied in as EvrenoSetup.exe and started with that folder as
         // working directory, so the silent run treats the prepared folder as its library; the
         // child inherits the redirected environment variables.
@@ -145,6 +149,18 @@
     }
 
     [Fact]
+    public void SilentInstallWithoutCatalogExitsOneWithError() {
+        // A folder with release.json and TOOLBAR but no catalog.json is what a partly extracted
+        // download looks like; the silent run refuses it with the same message as the window.
+        // Version 0.9.18 is used by no other test, so its package folder can only come from here.
+        var library = Library("0.9.18", "DALNEVEX_Details.py=print(1)");
+        Assert.Equal(1, Silent(library));
+        Assert.Contains("Extract the complete EVRENO LIBRARY COMPACT folder first.", File.ReadAllText(Local("EVRENO", "setup-error.txt")));
+        // Nothing of the refused library is installed.
+        Assert.False(Directory.Exists(Roaming("McNeel", "Rhinoceros", "packages", "8.0", "evreno-tools", "0.9.18")));
+    }
+
+    [Fact]
     public void UpdateWritesWithinOneVersionAndRefusesUnsafeDestinations() {
         var source = Library("1", "a.py=new a", "b.py=new b");
         var installed = Library("1", "a.py=old a");
